The settings reader and writer repeat the same pattern for every option. Each field has its own TryParse line with the same "keep the default if it does not parse" logic, and its own hand-built key=value line in Save. The rule for how each value type is written and read back, such as invariant culture for the resolution rate and True/False for flags, is scattered across the two methods. Adding or changing an option means editing both places consistently. I want the per-type read and write rules stated once each, with the stored file and all results unchanged.

GetSettings builds a PlayerSetting with its field defaults. It reads the settings file into a Hashtable and then runs eight near-identical statements. Each one casts ht[key] to string, calls the matching TryParse into one of three shared locals (i, f or b), and copies the parsed value into the field only on success. Save mirrors this with eight string concatenations. Seven of them rely on the default conversion of int and bool. The resolution rate calls ToString(CultureInfo.InvariantCulture) explicitly.

The weakness is not a wrong result. The contract between the two methods is spread over sixteen lines that are only meant to match. The comments explaining the contract, that bools round-trip as True/False regardless of case and that the float uses invariant culture on both sides, sit next to single fields in GetSettings. They say nothing at the spot in Save that has to honour them. A new float option written with plain concatenation in Save would compile and work on an English system, then fail to read back where the decimal separator is a comma. The reader would silently fall back to the default. The code gives no structural hint that this could happen.

My plan is one small reader per value type: ReadInt, ReadBool and ReadFloat. Each takes the Hashtable, the key and a fallback, and returns the parsed value or the fallback. Beside each reader goes a writer overload, Line, for the same type, which produces the key=value string. GetSettings becomes eight assignments of the form s.field = ReadX(ht, KEY, s.field). Save becomes eight Line(KEY, field) entries in the same array. Each reader sits next to its writer, so the format rule for a type lives in one visible pair. The explanatory comments move onto those pairs, where they describe both directions.

Passing the current field value as the fallback keeps the defaults where they are, in the field initialisers. The readers do not need to know them, and the observable rule stays the same: a missing or unparsable key leaves that field at its default. A missing key still gives null from the Hashtable. TryParse still returns false for null, so the fallback comes back unchanged. The (string) cast stays exactly as it is. If the parser ever stored a non-string value, the same InvalidCastException would surface as before, just from inside the helper.

I considered a table-driven approach instead, with a list of key, getter and setter triples walked by both methods. It would remove even more repetition. But the file has three value types and plain public fields, and a table would need delegates or reflection plus boxing to tell the types apart. That is heavier than the problem, and it is harder to read than eight one-line assignments. Overloaded Line methods let the compiler choose the right format from the field's declared type. An int field always takes the int writer, and a float field cannot accidentally take a culture-dependent one.

The writers have to produce exactly the text Save produces now, because existing settings files on players' machines must keep loading. The int and bool overloads use the same key + "=" + value concatenation as today, so they give the same text. The float overload keeps ToString(CultureInfo.InvariantCulture). The readers keep the exact TryParse calls. ints still parse with the current culture and bools case-insensitively as before, and the float still parses with NumberStyles.Float and the invariant culture. The array order in Save is unchanged, so the file's line order is too.

Two examples. Suppose a settings file has "effect.sound=loud" and "resolution.rate=0.75". Today int.TryParse fails on "loud", so effectSound stays 80, and the float parse gives resolutionRate 0.75. With the new readers, ReadInt gets fallback 80 and returns 80, and ReadFloat returns 0.75. In the other direction, with outline true and resolutionRate 0.75, Save today writes "outline=True" and "resolution.rate=0.75". The bool and float overloads of Line produce the same two strings.

Callers see no difference. Every field keeps its name and type, GetSettings and Save keep their signatures, and the new helpers are private static. The option screen still builds a fresh PlayerSetting, sets fields and calls Save. The scenes still call GetSettings and read the fields directly. The file header comment says the two methods must agree on keys and formats. That stays true, so I will extend it to point at the paired helpers rather than replace it. The comment inside GetSettings about null keys and the missing range check moves onto ReadInt, where it now covers every reader.

A test should round-trip a PlayerSetting with every field set away from its default through Save and GetSettings, and compare all eight fields. That pins the key spellings and the pairing of readers and writers. A second test should write a file containing a garbage value for one key and a missing line for another, and check that exactly those two fields keep their defaults. A third should run Save under a culture with a comma decimal separator and assert the written text still says 0.75 for resolutionRate. That guards the one formatting rule that is easy to lose.

The change is confined to the header comment, a block of six private helpers placed after GetFileName, the body of GetSettings from the Hashtable null check down, and the array inside Save. No imports change, because Hashtable, NumberStyles and CultureInfo already come from namespaces the file uses.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the player's options as a small text file. GetSettings starts from the field
  * defaults and overwrites a field only when its key is present and parses. Save writes every field
- * back in the same key=value form, so the two methods must agree on keys and formats. Nothing is
+ * back in the same key=value form, so the two methods must agree on keys and formats; each value
+ * type has one reader and one writer, kept side by side, so the format lives in one place. Nothing is
  * cached: each call reads or rewrites the whole file, and file errors are not caught here.
  */
 using System.Collections;
@@ -46,6 +47,45 @@
             return Application.persistentDataPath + "/settings";
         }
 
+        // A missing key gives null from the Hashtable, and TryParse fails on null, so the
+        // fallback is returned. Parsed values are taken as they are, with no range check.
+        private static int ReadInt(Hashtable ht, string key, int fallback)
+        {
+            int i;
+            return int.TryParse((string)ht[key], out i) ? i : fallback;
+        }
+
+        private static string Line(string key, int value)
+        {
+            return key + "=" + value;
+        }
+
+        // Bools are written as True or False, and bool.TryParse reads either back regardless
+        // of case.
+        private static bool ReadBool(Hashtable ht, string key, bool fallback)
+        {
+            bool b;
+            return bool.TryParse((string)ht[key], out b) ? b : fallback;
+        }
+
+        private static string Line(string key, bool value)
+        {
+            return key + "=" + value;
+        }
+
+        // Invariant culture on both sides, so 0.75 is written and read as 0.75 whatever the
+        // system's decimal separator.
+        private static float ReadFloat(Hashtable ht, string key, float fallback)
+        {
+            float f;
+            return float.TryParse((string)ht[key], NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : fallback;
+        }
+
+        private static string Line(string key, float value)
+        {
+            return key + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Read from the file on every call, so a Save is seen at once.
         /// </summary>
@@ -64,24 +104,16 @@
                 // A null table from the parser also gives all defaults.
                 return s;
             }
-            int i;
-            float f;
-            bool b;
-            // A missing key gives null from the Hashtable, and TryParse fails on null, so only
-            // that field keeps its default. Parsed values are taken as they are, with no range
-            // check.
-            if (int.TryParse((string)ht[KEY_EFFECT_SOUND], out i)) s.effectSound = i;
-            if (int.TryParse((string)ht[KEY_MUSIC_SOUND], out i)) s.musicSound = i;
-            // Save writes bools as True or False, and bool.TryParse reads either back regardless
-            // of case.
-            if (bool.TryParse((string)ht[KEY_OUTLINE], out b)) s.outline = b;
-            // Invariant culture on both sides, so 0.75 is written and read as 0.75 whatever the
-            // system's decimal separator.
-            if (float.TryParse((string)ht[KEY_RESOLUTION_RATE], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) s.resolutionRate = f;
-            if (bool.TryParse((string)ht[KEY_FULLSCREEN], out b)) s.fullscreen = b;
-            if (bool.TryParse((string)ht[KEY_ANTI_ALIASING], out b)) s.antiAliasing = b;
-            if (bool.TryParse((string)ht[KEY_COLOR_GRADING], out b)) s.colorGranding = b;
-            if (bool.TryParse((string)ht[KEY_IGNORE_FORCE_SYNC], out b)) s.ignoreForceSync = b;
+            // Each field passes its own default as the fallback, so a missing or unparsable key
+            // leaves only that field at its default.
+            s.effectSound = ReadInt(ht, KEY_EFFECT_SOUND, s.effectSound);
+            s.musicSound = ReadInt(ht, KEY_MUSIC_SOUND, s.musicSound);
+            s.outline = ReadBool(ht, KEY_OUTLINE, s.outline);
+            s.resolutionRate = ReadFloat(ht, KEY_RESOLUTION_RATE, s.resolutionRate);
+            s.fullscreen = ReadBool(ht, KEY_FULLSCREEN, s.fullscreen);
+            s.antiAliasing = ReadBool(ht, KEY_ANTI_ALIASING, s.antiAliasing);
+            s.colorGranding = ReadBool(ht, KEY_COLOR_GRADING, s.colorGranding);
+            s.ignoreForceSync = ReadBool(ht, KEY_IGNORE_FORCE_SYNC, s.ignoreForceSync);
             return s;
         }
 
@@ -89,14 +121,14 @@
         {
             // Overwrites the whole file with one line per key.
             File.WriteAllLines(GetFileName(), new string[] {
-                KEY_EFFECT_SOUND + "=" + effectSound,
-                KEY_MUSIC_SOUND + "=" + musicSound,
-                KEY_OUTLINE + "=" + outline,
-                KEY_RESOLUTION_RATE + "=" + resolutionRate.ToString(CultureInfo.InvariantCulture),
-                KEY_FULLSCREEN + "=" + fullscreen,
-                KEY_ANTI_ALIASING + "=" + antiAliasing,
-                KEY_COLOR_GRADING + "=" + colorGranding,
-                KEY_IGNORE_FORCE_SYNC + "=" + ignoreForceSync,
+                Line(KEY_EFFECT_SOUND, effectSound),
+                Line(KEY_MUSIC_SOUND, musicSound),
+                Line(KEY_OUTLINE, outline),
+                Line(KEY_RESOLUTION_RATE, resolutionRate),
+                Line(KEY_FULLSCREEN, fullscreen),
+                Line(KEY_ANTI_ALIASING, antiAliasing),
+                Line(KEY_COLOR_GRADING, colorGranding),
+                Line(KEY_IGNORE_FORCE_SYNC, ignoreForceSync),
             });
         }
     }
